A time journal line holds its seven day amounts only as separate fields. Code that has a day number at run time, such as a loop over the week, must spell out all seven. Make it possible to read a line's amount by day number, 1 to 7, with any other number rejected clearly. What is written to the stream must stay exactly as it is.

The day amounts are plain public doubles, `_Day1` up to `_Day7`, and nothing next to them turns a number into a field. The cost already shows in `saveFields`, which repeats the same test seven times, once per field, each with its own `WageType` bit. Any caller that totals a week or fills a grid column from a day number probably has to write a similar ladder or switch, and a slip in one rung, say testing `_Day5` but setting the bit for day 6, would be easy to miss.

I add `GetDayAmount(int day)`, a switch that returns the matching field. I number from 1 because the fields do, so `GetDayAmount(3)` is `_Day3` and nobody has to remember an offset. Replacing the fields with an array would make indexing free, but they are public and carry `SQLType` attributes, so other code and the column mapping probably rest on them. They stay as they are and the method only reads them. I leave out a setter, since the need here is reading and assignment through the fields still works.

For a number outside 1 to 7 I throw `ArgumentOutOfRangeException` rather than return 0. Zero is a legitimate amount for a day, so returning it would hide an off-by-one in a caller's loop. `saveFields` then becomes the first user: it loops over days 1 to 7, passes each amount to `Util.HasValue` as before, and shifts the `Day1` bit left by `day - 1`. That relies on the day bits being consecutive, which they are: `Day1` is 4096, `Day2` is 8192, `Day3` is 16384, and so on upwards. Because the loop now depends on this, I state it in a comment beside the values, so that nobody slots another bit in between.

Take a line with `_Day1` at 7.5, `_Day3` at 4 and the other days at 0, and assume `Util.HasValue` accepts the non-zero amounts and refuses zero. The present tests set 4096 and 16384, so the day part of the mask is 20480. The loop sets 4096 shifted by 0 and 4096 shifted by 2, which is 20480 again. Reading day 3 of that line takes a direct reference to `_Day3` today; with the method, `GetDayAmount(3)` gives 4, while 0 and 8 both throw.

The mask goes into the stream, so it is the part a test should guard most closely. I would give each day a distinct amount, check that every number from 1 to 7 returns its own, and check that 0 and 8 are rejected. A save and reload with only some days filled should bring back those amounts and 0 for the rest. `TMJournalLineClient` derives from this class, so it still has to be checked that it has no member of the same name.

@@ -65,6 +65,26 @@
         public double _Day7; // NOT NULL, default 0
 
         byte _Flags;
+
+        /// <summary>
+        /// The amount for one day by number: 1 gives _Day1 and 7 gives _Day7. Any other number
+        /// throws, since 0 is a valid amount and would hide the mistake.
+        /// </summary>
+        public double GetDayAmount(int day)
+        {
+            switch (day)
+            {
+                case 1: return _Day1;
+                case 2: return _Day2;
+                case 3: return _Day3;
+                case 4: return _Day4;
+                case 5: return _Day5;
+                case 6: return _Day6;
+                case 7: return _Day7;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         /// <summary>
         /// The employee number is the master key, so a line counts as attached once
         /// Streaming.HasValue accepts _Employee.
@@ -176,6 +196,7 @@
             AddressFrom = 256,
             AddressTo = 512,
             Vehicle = 1024,
+            // Day1 to Day7 must stay consecutive bits: saveFields shifts Day1 to reach the others.
             Day1 = 4096,
             Day2 = 8192,
             Day3 = 16384,
@@ -197,13 +218,11 @@
             // Day amounts are flagged only when Util.HasValue accepts them; the loader sets
             // unflagged days to 0 rather than copying them from the previous line.
             int saveMask = 0;
-            if (Util.HasValue(_Day1)) saveMask |= (int)WageType.Day1;
-            if (Util.HasValue(_Day2)) saveMask |= (int)WageType.Day2;
-            if (Util.HasValue(_Day3)) saveMask |= (int)WageType.Day3;
-            if (Util.HasValue(_Day4)) saveMask |= (int)WageType.Day4;
-            if (Util.HasValue(_Day5)) saveMask |= (int)WageType.Day5;
-            if (Util.HasValue(_Day6)) saveMask |= (int)WageType.Day6;
-            if (Util.HasValue(_Day7)) saveMask |= (int)WageType.Day7;
+            for (int day = 1; day <= 7; day++)
+            {
+                if (Util.HasValue(GetDayAmount(day)))
+                    saveMask |= (int)WageType.Day1 << (day - 1);
+            }
             // Delta branch, taken whenever clientParm holds a previous line, whatever SaveVersion
             // is. For example, a line with the same date and employee as the previous line but a
             // new project gets the Project and Task bits and no Date or Employee bits.
